The random spawner in PlanesSpawner does not keep the promises it seems to make. Side selection is skewed: after side 2, side 3 comes up half the time. The first spawn of a session can never use side 0. When a drawn aircraft does not fit the level, the retry picks a new side relative to the failed attempt rather than the last real spawn, so the same side can repeat. A level where no aircraft fits recurses until the stack overflows. An aircraft whose strip exists but has no spawn area throws.

Spawning should pick fairly among allowed sides, redraw a bounded number of times, and skip the spawn with a warning instead of crashing.

Today `SpawnOnRandomPosition` starts by rolling a side with `RandomizeNextSpawn` and storing it straight into `currentSpawnSide`. It then asks `CustomisationController.Instance.GetRandom()` for an aircraft. If `Core.LevelSpawner.HasStripOnLevel` says the level has no strip for that aircraft's `TargetStripType`, it calls itself again. Otherwise it fetches a point through `GetRandomPoint`, which reads `currentSpawnSide`, and spawns. Every part of that chain has a weakness that belongs to this class's own job of placing aircraft.

The first problem is the side roll. `RandomizeNextSpawn` rolls `Random.Range(0, 4)` and bumps a repeat to the next side modulo 4. The existing comment already admits the result: with previous side 2, side 3 gets probability one half and sides 0 and 1 a quarter each. `currentSpawnSide` starts at its default of 0, so the very first spawn treats side 0 as "previous". It can therefore never appear first, and side 1 gets half the first spawns.

The second problem is subtler and comes from the recursion. Each recursive call rolls a new side and overwrites `currentSpawnSide`, even though nothing has been spawned yet. Say the last real spawn was on side 2. The first attempt rolls side 0 and draws an aircraft with no strip on the level. The retry then avoids side 0 instead of side 2, so a roll of 2 stands and the aircraft appears on the same side as before. The "never repeats the last side" rule holds only against failed attempts, not against actual spawns.

The third problem is termination. The recursion has no limit. If the customisation controller can only produce aircraft whose strip types are absent from the current level, `SpawnOnRandomPosition` keeps calling itself until the stack overflows. `GameMaster` calls this method directly from game flow, so that would take the game down rather than merely skip a plane. Related to this, `GetRandomPoint` uses `First` on `spawnAreas`. An aircraft whose strip exists on the level but has no configured `SpawnArea` throws at that point, after the aircraft has already been drawn.

I want the side decided once per spawn, independent of how many aircraft draws it takes, and remembered only once an aircraft is actually placed. So `SpawnOnRandomPosition` computes a local side, then loops over at most `MaxAircraftDraws` draws. On the first aircraft that fits, it gets the point for that side, spawns, and only then assigns `currentSpawnSide`. If the loop runs out, it logs a warning through Unity's `Debug.LogWarning` and returns without spawning. `Debug` comes from the `UnityEngine` namespace the file already imports. `GetRandomPoint` takes the side as a parameter instead of reading the field, which keeps the uncommitted side out of the shared state.

The fit check becomes one small helper, `CanSpawn`. It requires both `HasStripOnLevel` and `spawnAreas.Any(...)` with the same `LandstripType.Equals` predicate that `GetRandomPoint` uses. Using `Any` rather than `FirstOrDefault` and a null test keeps me from assuming whether `SpawnArea` is a class or a struct. Once that check passes, the `First` in `GetRandomPoint` cannot throw on this path. I keep the comment there but amend it to say callers check first.

For the side roll I could keep the "+1 mod 4" bump and just fix the initial value, but the bias would remain. Rerolling until the side differs would be fair but has an unbounded loop of its own. The standard trick is cleaner. Roll `Random.Range(0, SideCount - 1)`, which yields 0, 1 or 2 because the upper bound is exclusive. If the roll is at least the previous side, add one. With previous side 2, rolls 0, 1 and 2 map to sides 0, 1 and 3, a third each, and side 2 is unreachable. With previous side 0, rolls map to 1, 2 and 3. With previous side 3, rolls stay 0, 1 and 2. Every case covers exactly the three other sides once.

The first spawn needs a distinct "no previous side" state, because 0 is a real side. I introduce `NoPreviousSide` as -1 and initialise `currentSpawnSide` to it. While it holds, `RandomizeNextSpawn` rolls `Random.Range(0, SideCount)` over all four sides. `currentSpawnSide` is only written from a roll, so it never becomes -1 again after the first spawn. A negative value never reaches the `ScreenSide` cast, because the side passed to `GetRandomPoint` always comes from the roll.

The draw limit is a judgement call. I pick 32. If even a modest share of aircraft fit the level, 32 misses in a row are very unlikely. A level where nothing fits fails after a fixed number of cheap draws instead of recursing forever. The bounded loop cannot guarantee a spawn when some aircraft do fit but are rare, which is why the give-up path logs a warning instead of failing silently. The tests should show that this is acceptable.

Callers keep working as they do today. `SpawnOnRandomPosition` keeps its name and `void` signature, so `GameMaster`'s call compiles unchanged. `SpawnOnPosition` is untouched, so `Tutorial` places its aircraft exactly as before. Because that path bypasses the random side logic, it also leaves `currentSpawnSide` alone, as it already does now. The serialized `spawnAreas` field keeps its name and type, so scenes and the host setup that fill it by that name still bind. Behaviour that a caller can notice does change in three ways. An aircraft with a strip but no spawn area now leads to a redraw instead of an exception. An impossible level now logs and skips instead of overflowing the stack. And side frequencies change as described.

The header comment describes the old flow and the "draws again" behaviour without a bound, so it has to be rewritten to match. The `RandomizeNextSpawn` comment that documents the one-half/one-quarter split becomes false and is replaced with the uniform rule and the first-spawn case.

For tests, I would pin down several things. Over many calls with a seeded `Random`, each of the three allowed sides after a given previous side should appear roughly a third of the time, and the previous side never. The first spawn should reach all four sides, including 0. A sequence where the first draws do not fit should still never repeat the last committed side. A level where no aircraft fits should return after `MaxAircraftDraws` draws with no spawn and one warning.

@@ -1,9 +1,11 @@
 /*
- * Places pooled aircraft at random points outside the screen. SpawnOnRandomPosition chooses a
- * screen side different from the previous one and asks the customisation controller for a random
- * aircraft. It draws again if the level has no strip of that aircraft's type, and then picks a
- * point in the matching SpawnArea on that side. Spawn areas are computed in Awake and can be
- * recomputed from an inspector button.
+ * Places pooled aircraft at random points outside the screen. SpawnOnRandomPosition chooses one
+ * screen side, uniformly among the sides other than the one used by the previous spawn, and asks
+ * the customisation controller for a random aircraft. It draws again, up to a fixed number of
+ * times, while the level has no strip of that aircraft's type or no SpawnArea is set up for it,
+ * and then picks a point in the matching SpawnArea on the chosen side. If no draw fits, nothing
+ * is spawned and a warning is logged. Spawn areas are computed in Awake and can be recomputed
+ * from an inspector button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,13 @@
 
     public class PlanesSpawner : MonoBehaviour
     {
+        private const int SideCount = 4;
+        private const int NoPreviousSide = -1;
+        private const int MaxAircraftDraws = 32;
+
         [SerializeField] private List<SpawnArea> spawnAreas = new List<SpawnArea>();
 
-        private int currentSpawnSide;
+        private int currentSpawnSide = NoPreviousSide;
 
         private void Awake()
         {
@@ -31,20 +37,32 @@
 
         public void SpawnOnRandomPosition()
         {
-            currentSpawnSide = RandomizeNextSpawn();
+            // The side is chosen once per spawn and only remembered once an aircraft is placed,
+            // so failed draws cannot shift the side that the next spawn has to avoid.
+            var side = RandomizeNextSpawn();
 
-            var aircraft = Customisation.CustomisationController.Instance.GetRandom();
-            
-            if (!Core.LevelSpawner.HasStripOnLevel(aircraft.TargetStripType))
+            for (var attempt = 0; attempt < MaxAircraftDraws; attempt++)
             {
-                // Draws again, including a new side, until the level has a strip for the drawn
-                // aircraft.
-                SpawnOnRandomPosition();
+                var aircraft = Customisation.CustomisationController.Instance.GetRandom();
+
+                if (!CanSpawn(aircraft.TargetStripType))
+                {
+                    continue;
+                }
+
+                var point = GetRandomPoint(aircraft.TargetStripType, side);
+                SpawnOnPosition(point, aircraft);
+                currentSpawnSide = side;
                 return;
             }
-            
-            var point = GetRandomPoint(aircraft.TargetStripType);
-            SpawnOnPosition(point, aircraft);
+
+            Debug.LogWarning($"{nameof(PlanesSpawner)}: no aircraft with a strip and a spawn area on this level after {MaxAircraftDraws} draws, nothing spawned.");
+        }
+
+        private bool CanSpawn(LandStripType type)
+        {
+            return Core.LevelSpawner.HasStripOnLevel(type)
+                   && spawnAreas.Any(x => x.LandstripType.Equals(type));
         }
 
         public Aircraft SpawnOnPosition(Vector3 position, Aircraft prefab)
@@ -61,23 +79,29 @@
 
         private int RandomizeNextSpawn()
         {
-            // Never repeats the last side: with previous side 2, a roll of 2 becomes 3, so side 3
-            // comes up half the time and sides 0 and 1 a quarter each.
-            var curSpawn = Random.Range(0, 4);
+            // Before the first spawn every side is possible. After that one of the three other
+            // sides is taken with equal chance: with previous side 2, rolls 0, 1, 2 become sides
+            // 0, 1, 3, a third each.
+            if (currentSpawnSide == NoPreviousSide)
+            {
+                return Random.Range(0, SideCount);
+            }
 
-            if (curSpawn == currentSpawnSide)
+            var curSpawn = Random.Range(0, SideCount - 1);
+
+            if (curSpawn >= currentSpawnSide)
             {
-                curSpawn = (curSpawn + 1) % 4;
+                curSpawn++;
             }
 
             return curSpawn;
         }
         
-        private Vector3 GetRandomPoint(LandStripType type)
+        private Vector3 GetRandomPoint(LandStripType type, int side)
         {
-            // First throws if no area is set up for the strip type.
+            // First throws if no area is set up for the strip type; callers check CanSpawn first.
             var area = spawnAreas.First(x => x.LandstripType.Equals(type));
-            var point = (Vector3) area.GetRandomPointBySide((ScreenSide)currentSpawnSide);
+            var point = (Vector3) area.GetRandomPointBySide((ScreenSide)side);
             return point;
         }
 
